Emitters carry runtime state (ETime, Active, Defunct) but nothing advances it. Every caller has to work out how Delay, EmitterTime and EDuration combine into "when does this emitter start, how many ships does it release this frame, and when is it finished." That logic belongs with the data. The emitter should be able to step itself forward by elapsed time and report how many ships to spawn. It should wait out its delay, fire on activation and then at each interval, and end as defunct once its duration is used up. It should also be resettable so a level can replay without reloading content.

Today the class is a pure property bag. The content reader fills ShipType, Delay, EmitterTime, EDuration, Position and PathNode in a fixed order. Three further properties, ETime, Active and Defunct, are marked ContentSerializerIgnore and exist only for runtime use. The constructor sets defunct to false, which only restates the default, and nothing in the class ever changes any of the three runtime values. So every consumer that wants an emitter to actually emit must rebuild the same timing rules itself, and can easily get the edges wrong: the first ship, the end of the duration, a frame that straddles the delay.

I want the emitter to own its lifecycle. It will have one stepping method, Update, that takes elapsed seconds and returns how many ships to spawn in that step. It will also have a Reset that puts the runtime state back to how a freshly loaded emitter starts. The stored fields and the reader are untouched. The writer emits Int32, three Singles, a Vector3 and the list, and the reader must keep matching that order. The new state goes into private fields, delayTimer and spawnTimer, that neither the reader nor the intermediate serializer looks at, so compiled content stays valid.

The rules I am settling on are as follows. While the emitter is neither active nor defunct, elapsed time goes into delayTimer. Once delayTimer reaches Delay, the emitter becomes active, ETime and spawnTimer start from zero, and one ship is counted immediately, so an emitter fires on activation rather than one interval late. Any part of the step beyond the delay counts as active time. That leftover is min(elapsedSeconds, delayTimer - delay), so a negative Delay cannot inflate it beyond the step that was actually given. While active, ETime and spawnTimer both advance. Each full EmitterTime held in spawnTimer yields one more ship and is subtracted, so a long frame produces several ships instead of losing them. Active time is clamped to what remains of EDuration. When ETime reaches EDuration, Active goes false and Defunct goes true.

Some inputs would otherwise misbehave, so I handle them explicitly. A non-positive EmitterTime would make the interval loop spin forever, so such an emitter fires its one activation ship and immediately becomes defunct. A non-positive EDuration clamps active time to MathHelper.Max(0f, eDuration - eTime), which is zero; since eTime is then at least eDuration, the emitter also fires once and finishes. A zero or negative elapsedSeconds returns 0 at once, so a zero-length step never activates anything, even with Delay at or below zero. A defunct emitter always returns 0. The boundary is inclusive at the end: if spawnTimer reaches EmitterTime exactly as ETime reaches EDuration, that ship is still counted, because the interval loop runs before the defunct check.

An example with the values Delay 1, EmitterTime 2, EDuration 3 works like this. Today, calling anything on such an emitter changes nothing: ETime stays 0 and Active stays false indefinitely. With the new code, Update(0.5) leaves delayTimer at 0.5 and returns 0. Update(1.0) brings delayTimer to 1.5, activates with a leftover of min(1.0, 0.5) = 0.5 and counts the first ship. ETime and spawnTimer are then 0.5, and it returns 1. Update(2.0) advances both by 2.0 to 2.5; spawnTimer passes 2, so one more ship is counted and spawnTimer drops to 0.5, and it returns 1. Update(1.0) is clamped to 0.5 because ETime would otherwise pass 3, so ETime becomes exactly 3.0 and spawnTimer 1.0. No ship is due, the emitter turns defunct, and it returns 0. In total that is two ships, at active times 0 and 2.

A second example shows why subtracting the interval matters. With Delay 0, EmitterTime 0.5 and EDuration 10, a single Update(1.6) activates at once with a leftover of 1.6. It counts the activation ship, then three interval ships as spawnTimer goes 1.6, 1.1, 0.6, 0.1, and returns 4. A frame hitch therefore does not swallow ships, and the 0.1 remainder carries into the next step.

I considered having Update set Active and leave ETime alone, with callers computing spawns from ETime modulo EmitterTime. That pushes the cumulative-count bookkeeping back onto every caller, which is exactly the duplication this change is meant to remove, and a modulo test misses ships when one frame covers more than one interval. A separate spawnTimer is cheap and keeps the count exact. I also considered reusing eTime for the delay countdown. But ETime is public and existing code may already read it as time spent emitting, so I keep the delay in its own private field and give ETime the single meaning of active time.

Existing callers keep working. All the public properties and their setters stay as they are, and the tests that build emitters with object initializers set properties after the constructor runs, as before. The constructor now calls Reset instead of assigning defunct alone. Reset assigns the same defaults the fields already have (zeros and false), so a new emitter starts exactly where it does today, neither active nor defunct. Code that drives Active by hand still can. If something sets Active to true before calling Update, the delay branch is skipped and timing continues from whatever ETime holds.

I also add a read-only Waiting property, true while the emitter is neither active nor defunct. Without it, callers would have to combine the two flags themselves to tell "still counting down" apart from "finished." It has no setter, so the intermediate serializer ignores it anyway. I still mark it ContentSerializerIgnore to match the other runtime properties and make the intent plain.

Reset is needed for replay. Level data is loaded once, and without a way to clear delayTimer, spawnTimer, ETime and both flags, a replayed level would find its emitters already defunct. Reset puts back only runtime state. ShipType, timings, Position and PathNode remain as loaded.

The comments need to follow along. The file header says ETime, Active and Defunct carry only runtime state, which stays true; I extend it to say the emitter now advances that state itself. The ETime and Active summaries gain a sentence on how Update drives them, and Defunct gets a summary of its own. The constructor comment, which talks about setting defunct explicitly, is rewritten to describe the call to Reset.

Clamping uses MathHelper.Min and MathHelper.Max, which come from Microsoft.Xna.Framework, already imported. No new using is required and no call to System.Math is needed.

Tests should pin down several cases. The first is the worked example: step results 0, 1, 1, 0, Defunct true at the end, and ETime exactly 3. The multi-interval frame returning 4 should be covered too. The rest are a non-positive EmitterTime firing once and going defunct, a non-positive EDuration doing the same, a zero elapsed step returning 0 without activating, and Update on a defunct emitter returning 0. Finally, Reset after completion should restore Waiting to true and replay the same sequence of counts.

@@ -3,6 +3,9 @@
  * position and a list of path nodes. EmittersContentReader rebuilds each entry from binary content
  * by reading those fields in a fixed order. ETime, Active and Defunct are marked
  * ContentSerializerIgnore, so they carry only runtime state and are never loaded from content.
+ * That runtime state is advanced by Update, which waits out Delay, emits one ship on activation
+ * and one per EmitterTime after that, and marks the emitter defunct once EDuration has passed.
+ * Reset returns the runtime state to how a freshly loaded emitter starts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,10 @@
         bool active;
         bool defunct;
 
+        // Runtime only: time counted toward Delay, and time accumulated toward the next ship.
+        float delayTimer;
+        float spawnTimer;
+
         List<PathNode> pathNode;
 
         public int ShipType
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The content serializer skips this property, so it starts at the float default of 0 after
-        /// loading.
+        /// loading. It holds the seconds the emitter has spent active; Update advances it and
+        /// Reset clears it.
         /// </summary>
         [ContentSerializerIgnore]
         public float ETime
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Not serialized, so a freshly loaded emitter starts with Active false.
+        /// Not serialized, so a freshly loaded emitter starts with Active false. Update sets it true
+        /// once Delay has passed and false again when the emitter becomes defunct.
         /// </summary>
         [ContentSerializerIgnore]
         public bool Active
@@ -88,6 +97,10 @@
             set { active = value; }
         }
 
+        /// <summary>
+        /// Not serialized. Update sets it true once EDuration has been used up; a defunct emitter
+        /// spawns nothing further until Reset is called.
+        /// </summary>
         [ContentSerializerIgnore]
         public bool Defunct
         {
@@ -95,12 +108,92 @@
             set { defunct = value; }
         }
 
+        /// <summary>
+        /// True while the emitter is still counting down its Delay and has not yet started emitting.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Waiting
+        {
+            get { return !active && !defunct; }
+        }
+
+        /// <summary>
+        /// Advances the emitter by elapsedSeconds and returns how many ships it should spawn during
+        /// that step. One ship is released as soon as Delay has passed, then one more for every full
+        /// EmitterTime of active time, until ETime reaches EDuration. A non-positive EmitterTime or
+        /// EDuration makes the emitter fire once on activation and finish. Non-positive steps and
+        /// defunct emitters return 0.
+        /// </summary>
+        public int Update(float elapsedSeconds)
+        {
+            if (defunct || elapsedSeconds <= 0f)
+                return 0;
+
+            int spawnCount = 0;
+            float remaining = elapsedSeconds;
+
+            if (!active)
+            {
+                delayTimer += elapsedSeconds;
+                if (delayTimer < delay)
+                    return 0;
+
+                // The part of this step that lies past the delay counts as active time.
+                remaining = MathHelper.Min(elapsedSeconds, delayTimer - delay);
+                active = true;
+                eTime = 0f;
+                spawnTimer = 0f;
+                spawnCount++;
+            }
+
+            if (emitterTime <= 0f)
+            {
+                // Without a positive interval the emitter fires once and finishes.
+                active = false;
+                defunct = true;
+                return spawnCount;
+            }
+
+            float activeTime = remaining;
+            if (eTime + activeTime > eDuration)
+                activeTime = MathHelper.Max(0f, eDuration - eTime);
+
+            eTime += activeTime;
+            spawnTimer += activeTime;
+            while (spawnTimer >= emitterTime)
+            {
+                spawnTimer -= emitterTime;
+                spawnCount++;
+            }
+
+            if (eTime >= eDuration)
+            {
+                active = false;
+                defunct = true;
+            }
+
+            return spawnCount;
+        }
+
+        /// <summary>
+        /// Clears all runtime state so the emitter behaves as if freshly loaded, waiting out its
+        /// Delay again. Loaded values such as timings, Position and PathNode are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            eTime = 0f;
+            delayTimer = 0f;
+            spawnTimer = 0f;
+            active = false;
+            defunct = false;
+        }
+
         //constructor
         public Emitters()
         {
-            // Sets defunct to false explicitly, which matches the bool default. Every new emitter
-            // therefore starts neither active nor defunct.
-            defunct = false;
+            // Reset assigns the same values as the field defaults. Every new emitter therefore
+            // starts waiting: neither active nor defunct, with all timers at 0.
+            Reset();
         }
     }
 
